The structural overloads of NameUpdatedEvent, the ones that take a comparer, only partly use it. Ordering and equality ask it about Time but always treat Name ordinally, and hashing ignores it entirely. Two events can therefore be equal under a comparer and still hash differently, which breaks any hashed lookup built on it.

The supplied comparer should decide for both fields in ordering, equality and hashing. Callers will notice that names follow the comparer's own rules, including culture or case rules, and that it must accept strings as well as times. Overloads without a comparer must give the same results as today.

Three of the four members that receive a comparer disagree about what it is for. CompareTo(object, IComparer) calls string.CompareOrdinal on the names and consults comp only for Time. Equals(NameUpdatedEvent, IEqualityComparer) does the same split, with string.Equals for Name and comp.Equals for Time. GetHashCode(IEqualityComparer) never touches comp at all: it mixes Time.GetHashCode() with Name's own hash.

The hash is the worst of these, because it breaks a contract and not merely an expectation. Whatever comparer decides equality has to produce matching hashes for values it calls equal. Take a comparer that treats two DateTimeOffset values on the same day as equal and hashes them by date. For "Ann" at 09:00 and "Ann" at 10:00, the present Equals returns true, since the names match and comp accepts the times, yet the present hash uses each time's own hash code, and those will almost always differ. A hashed collection using that comparer would usually miss the entry. Once both field hashes come from comp, the two events share a hash.

The Name half shows up with something as ordinary as StringComparer.OrdinalIgnoreCase, which falls back to the objects' own behaviour for anything that is not a string and so can handle the times as well. For "Ann" and "ANN" at the same instant, the present structural Equals returns false and the present structural CompareTo returns a positive number, because 'n' sorts after 'N' ordinally. With comp asked about both fields, Equals gives true, CompareTo gives 0 and the hashes agree.

I could repair only the hash by sending Time through comp and leaving Name as it is. That would restore agreement between Equals and the hash, but the comparer would still be half honoured, and a caller passing a case-insensitive one would still see no effect on the only string in the value. The opposite route, ignoring comp for Time too, would be consistent but would make the parameter meaningless. Passing both fields to comp in all three members is the reading the interfaces suggest, so I take that.

This does change results for some comparers, and I want that to be deliberate. StructuralComparisons.StructuralComparer compares plain strings with the default, culture-sensitive comparison, so names ordered through it stop being ordinal. A comparer written only for DateTimeOffset that casts its arguments blindly will now be handed strings and may throw. The F# generic comparers compare strings ordinally and hash them with the string's own hash, so code going through them should see the same answers. Event wraps this type as the Item of its NameUpdated case, and it probably passes along whatever comparer it is given, which is still to be checked.

The parameterless GetHashCode currently delegates with LanguagePrimitives.GenericEqualityComparer. If I left it so, it would begin to depend on how that comparer hashes strings and times. The values should come out the same, but I prefer to state the guarantee directly: it takes Name's and Time's own hash codes, just as today's arithmetic effectively does. It also fits the typed Equals, which uses string.Equals and Time.Equals without a comparer, and it avoids boxing the time.

With two callers that need the same mixing, the arithmetic belongs in one private helper that takes the two field hashes. The present code starts from a hash of 0, so its first shift terms vanish and the first step is simply the constant plus the time hash. The helper writes that step plainly and keeps the second step, with its shifts of 6 and 2, unchanged. For equal inputs the result is therefore identical to the current one.

Null needs some care. Name counts as 0 in the hash today when it is null, and StringComparer throws if asked to hash null, so I keep the 0 and do not call comp in that case. Compare and Equals normally accept null arguments, so those calls need no special handling. One gap remains: a comparer that equates null with some non-null string would have to hash that string to 0 for the hashes to agree. I accept that over throwing. The unboxing cast in the structural CompareTo stays, so null or a foreign type still throws there.

Tests should pin the case-insensitive pair across all three structural members, and the same-day comparer for equality with matching hashes. They should also check that the parameterless GetHashCode equals the structural one under the F# generic equality comparer, that "Ann" and "ANN" stay unequal through the typed Equals, and that a null Name hashes under StringComparer without throwing.

@@ -1,6 +1,8 @@
 /*
  * Immutable value pairing a new Name with the Time it was set. Ordering sorts by Name, then by
  * Time among equal names; Equals and the hash both use the two fields, so equal values hash alike.
+ * The overloads that take a comparer ask it about both fields, in ordering, equality and hashing;
+ * the overloads without one compare names ordinally and times as instants.
  */
 using System;
 using System.Collections;
@@ -47,31 +49,39 @@
     public int CompareTo(object? obj) => CompareTo((NameUpdatedEvent)obj!);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Both fields are ordered by <paramref name="comp"/>, so names follow its rules and are
+    /// ordinal only if the comparer is.
+    /// </remarks>
     public int CompareTo(object? obj, IComparer comp)
     {
         // The unboxing cast needs a boxed NameUpdatedEvent; null or another type throws.
         var other = (NameUpdatedEvent)obj!;
-        var cmp = string.CompareOrdinal(Name, other.Name);
+        var cmp = comp.Compare(Name, other.Name);
         return cmp != 0 ? cmp : comp.Compare(Time, other.Time);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Both field hashes come from <paramref name="comp"/>, so events that are equal under a
+    /// comparer also hash alike under it.
+    /// </remarks>
     public int GetHashCode(IEqualityComparer comp)
     {
-        var hash = 0;
-        // With hash still 0 the shift terms vanish, leaving the constant plus the Time hash.
-        hash = -1640531527 + (Time.GetHashCode() + ((hash << 6) + (hash >> 2)));
-        // Adds the earlier hash shifted left 6 plus shifted right 2 (8 gives 512 + 2 = 514) to the
-        // Name hash, with a null Name counting as 0.
-        hash = -1640531527 + ((Name?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
-        return hash;
+        // A null Name counts as 0 and is not passed on, since a comparer may refuse to hash null.
+        var nameHash = Name is null ? 0 : comp.GetHashCode(Name);
+        return CombineHashes(nameHash, comp.GetHashCode(Time));
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    public override int GetHashCode() => CombineHashes(Name?.GetHashCode() ?? 0, Time.GetHashCode());
 
     /// <inheritdoc />
-    public bool Equals(NameUpdatedEvent other, IEqualityComparer comp) => string.Equals(Name, other.Name) && comp.Equals(Time, other.Time);
+    /// <remarks>
+    /// Both fields are judged by <paramref name="comp"/>, the same comparer that supplies their
+    /// hashes in <see cref="GetHashCode(IEqualityComparer)"/>.
+    /// </remarks>
+    public bool Equals(NameUpdatedEvent other, IEqualityComparer comp) => comp.Equals(Name, other.Name) && comp.Equals(Time, other.Time);
 
     /// <inheritdoc />
     public bool Equals(object? obj, IEqualityComparer comp) => obj is NameUpdatedEvent other && Equals(other, comp);
@@ -81,4 +91,16 @@
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => obj is NameUpdatedEvent other && Equals(other);
+
+    /// <summary>
+    /// Mixes the hashes of the two fields into one.
+    /// </summary>
+    private static int CombineHashes(int nameHash, int timeHash)
+    {
+        // Time goes in first, with nothing before it to shift.
+        var hash = -1640531527 + timeHash;
+        // Adds the earlier hash shifted left 6 plus shifted right 2 (8 gives 512 + 2 = 514) to the
+        // Name hash.
+        return -1640531527 + (nameHash + ((hash << 6) + (hash >> 2)));
+    }
 }
